Selecting an equipment slot on the character card makes the equipped icon flash, but selecting an empty slot shows nothing at all. The player then can't tell which slot the card window has picked, and that matters most when they are about to put something into it. Selecting a visible empty slot should make the empty-slot graphic itself pulse briefly, a noticeable but short swell that always ends at its normal size. If the slot gets filled or the panel is hidden midway, no altered size may remain. The flash on filled slots stays as it is.

SelectSlotEffect is where a selection becomes visible. Today it does one thing: if _slotIcon[_slotIndex] is active, it sends ShowFlashing to it. There is no other branch, and the comment above it says outright that selecting an empty slot gives no effect. So the gap is a known limitation of the present code and not an accident of timing.

It matters because an empty slot is a real target. I know from the character tests that the object in _objectEmptySlot carries an IconSelectTrigger and can be clicked, so a player can pick an empty slot just as they pick a filled one. With a filled slot they see a flash; with an empty one they get silence, and with two slots side by side that leaves them guessing which one is chosen.

The obvious shortcut would be to send ShowFlashing to the empty-slot object too. I don't want that, because nothing I know of says that object has a receiver for the message, and SendMessage without a receiver reports an error by default. Activating the hidden icon just to flash it is worse, since it would display equipment that is not there. The one thing every GameObject certainly has is a transform, so a short scale pulse on the empty-slot object is an effect this component can produce by itself, with no new prefab part or inspector field.

For the shape of the pulse I take 0.6 seconds, two swells and a growth of 15 percent. The factor is one plus 0.15 times the absolute sine of pi times the swell count times elapsed over total time. It starts at one, returns to one between the swells and comes back to one at the end, so there is no jump at either edge. I drive it from Update with Time.deltaTime and keep a playing flag, an elapsed time and a resting scale for each slot. Arrays of two match _slotIcon, and the two slots can then pulse independently.

Take slot index 1, empty, with its graphic at scale (1, 1, 1). Under the present lines the icon check is false and the method returns having changed nothing; the scale is still 1 at every later moment. Under the new lines the pulse starts. At 0.15 seconds elapsed the sine is 1 and the scale is 1.15, at 0.3 seconds it is back to 1, at 0.45 it is 1.15 again, and on the first frame at or past 0.6 seconds the stored scale is written back exactly. For a filled slot, the same call still sends ShowFlashing to the icon and touches no scale.

Restarting is the case that could go wrong quietly. If a player selects the same empty slot twice quickly, capturing the current scale at 0.15 seconds would record 1.15 as the resting size, and the graphic would stay enlarged afterwards. So starting a pulse first stops any running one, which puts the resting scale back, and only then records it. Stopping is a no-op when nothing is playing, so it is safe to call from anywhere, and it never writes the zero vector that _emptySlotScale holds before first use.

Two other events can interrupt a pulse. SetSlot hides the empty graphic when equipment goes in, so it has to end the pulse there as well; otherwise a slot emptied again within the remaining time could reappear mid-swell. Hiding the whole panel halts Update, which would freeze the scale and resume it when the panel reopens, so OnDisable ends both pulses. Neither path alters when objects are shown or hidden, so callers waiting on activeSelf of the empty slots see the same states as before.

I also want the new branch to require that the empty graphic is active. An inactive icon alone doesn't prove that the empty graphic is showing, and pulsing a hidden object would be pointless. If neither object is visible, the selection has no effect, exactly as now.

One thing still has to be checked: whether the empty-slot object has a press animation that also changes its scale. If it does, the two could compete for a moment, and the recorded resting size could be taken mid-press. I record the scale when a pulse starts, and not once in Awake, so that nothing new depends on how the slots are wired at start-up; if a press animation does turn up, that choice is worth revisiting.

A test should select an empty slot, see its localScale rise above the resting value, and see it equal the resting value again after 0.6 seconds. It should repeat this with a second selection mid-pulse, with the slot being filled mid-pulse, and with the panel deactivated mid-pulse, expecting the resting scale each time. One more case should confirm that selecting a filled slot leaves the empty graphic's scale alone. The comment in SelectSlotEffect becomes false with this behaviour, so it has to be rewritten, and the header should mention the pulse too.

@@ -3,7 +3,8 @@
  * _iconParent, tagged with indexes 1 and 2. SetSlotByBattleCharData then fills or empties each
  * slot from the codes stored in the BattleCharData. Icon clicks come back through OnSelectTrigger,
  * which forwards the index to the card window according to the viewer type stored by
- * SetViewerType.
+ * SetViewerType. SelectSlotEffect marks the selected slot: a filled slot flashes its icon, and
+ * an empty slot briefly pulses its empty-slot object.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 
 	private BattleCharData	_charBattleData;
 	private int				_charViewerType;
+
+	// Pulse of a selected empty slot: length in seconds, number of swells, growth at the peak.
+	private const float		EMPTY_PULSE_TIME	= 0.6f;
+	private const int		EMPTY_PULSE_COUNT	= 2;
+	private const float		EMPTY_PULSE_GROWTH	= 0.15f;
+
+	private bool[]			_emptyPulseOn		= new bool[2];
+	private float[]			_emptyPulseTime		= new float[2];
+	private Vector3[]		_emptySlotScale		= new Vector3[2];
 
 	void Awake()
 	{
@@ -45,6 +55,34 @@
 
 
 
+	void Update()
+	{
+		for(int i=0; i<2; ++i)
+		{
+			if(_emptyPulseOn[i])
+			{
+				_emptyPulseTime[i] += Time.deltaTime;
+
+				if(_emptyPulseTime[i] >= EMPTY_PULSE_TIME)
+				{
+					StopEmptySlotPulse(i);
+				}
+				else
+				{
+					float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * EMPTY_PULSE_COUNT * _emptyPulseTime[i] / EMPTY_PULSE_TIME));
+					_objectEmptySlot[i].transform.localScale = _emptySlotScale[i] * (1.0f + EMPTY_PULSE_GROWTH * swell);
+				}
+			}
+		}
+	}
+
+	// Update stops while the panel is hidden, so a running pulse must not be left half way.
+	void OnDisable()
+	{
+		StopEmptySlotPulse(0);
+		StopEmptySlotPulse(1);
+	}
+
 	void SetViewerType(int _type)
 	{
 		_charViewerType					= _type;
@@ -129,6 +167,7 @@
 
 	void SetSlot(int _array, EquipmentBasic _basic, int _charType)
 	{
+		StopEmptySlotPulse(_array);
 		_objectEmptySlot[_array].SetActive(false);
 		
 		_slotIcon[_array].SetActive(true);
@@ -175,11 +214,33 @@
 	
 	void SelectSlotEffect(int _slotIndex)
 	{
-		// Flashing is requested only for a visible icon, so selecting an empty slot gives no
-		// effect.
+		// Flashing is requested only for a visible icon. A visible empty slot pulses instead.
 		if(_slotIcon[_slotIndex].activeSelf)
 		{
 			_slotIcon[_slotIndex].SendMessage("ShowFlashing");
 		}
+		else if(_objectEmptySlot[_slotIndex].activeSelf)
+		{
+			StartEmptySlotPulse(_slotIndex);
+		}
+	}
+
+	void StartEmptySlotPulse(int _array)
+	{
+		// Ending a running pulse first keeps a swollen size from being stored as the normal one.
+		StopEmptySlotPulse(_array);
+
+		_emptySlotScale[_array]	= _objectEmptySlot[_array].transform.localScale;
+		_emptyPulseTime[_array]	= 0.0f;
+		_emptyPulseOn[_array]	= true;
+	}
+
+	void StopEmptySlotPulse(int _array)
+	{
+		if(_emptyPulseOn[_array])
+		{
+			_emptyPulseOn[_array]	= false;
+			_objectEmptySlot[_array].transform.localScale = _emptySlotScale[_array];
+		}
 	}
 }
